When both schemes of a server address are probed with error details, the reported errors cannot be trusted. A scheme that answered, or that was merely stopped because the other one settled the outcome, still comes back with a cancellation error as if its server had failed. If the caller has already cancelled, nothing is reported at all. An error should appear only when that scheme really failed or the caller cancelled, and a missing result should always come with both reasons. The two both-scheme lookups should also follow one set of rules, while the plain one keeps returning what it returns now.

The both-scheme lookup exists twice. `ValidateFasterIdpServerOnBothSchemas` and `ValidateFasterIdpServerOnBothSchemasWithErrors` each map the address to an HTTP and an HTTPS variant, start two tasks under a linked cancellation source, wait for both and prefer the HTTPS result. They differ mainly in the catch blocks: the plain one swallows every exception, the other stores it in `httpException` or `httpsException`. The rules of the race are therefore written down twice, and the explanatory comments sit almost entirely in the first copy.

The more serious trouble is what the storing catch blocks treat as an error. They take any exception, and the linked source makes cancellation a normal part of a successful race. An HTTPS success cancels the HTTP side, and an HTTP success followed by a positive `extraTimeoutForHttps` cancels the HTTPS side. The existing comment even concedes that a non-null exception does not by itself mean the server failed. Someone who wants to tell a user which scheme is broken then has to guess.

One case is worse than ambiguous. The HTTP body awaits the probe and then the grace delay inside the same try block. Take `extraTimeoutForHttps` as 2000, with HTTP answering after 100 ms and HTTPS after 500 ms. HTTPS cancels the source while the HTTP body is sitting in `Task.Delay`, the delay throws a `TaskCanceledException`, and the catch stores it. The caller receives the HTTPS result plus an `httpException` for a server that answered correctly. Under the new rules the same run gives the HTTPS result with both exceptions null, because `httpIdpInfo` is already assigned when the delay is interrupted.

The mirrored case goes wrong in the same way. With the same 2000 ms grace, let HTTP answer after 100 ms and let HTTPS stay silent. At about 2100 ms the HTTP body cancels the source and the HTTPS request is abandoned. Today that abandonment lands in `httpsException` as a cancellation. I want null there, since the race was closed before the scheme gave any verdict. The caller still sees from the returned address that HTTP supplied the answer.

The opposite fault shows up with a caller token that is cancelled before the call. Both `Task.Run` calls receive `cts.Token`, so neither body runs, neither catch runs, and the tuple is three nulls. That reads as "no server and no reason". After the change the tuple has a null result and an `OperationCanceledException` in both slots. This gives a simple guarantee that belongs in the method's documentation: without a result, both exceptions are present.

To tell the kinds of cancellation apart I need three facts: whether the scheme already produced an `IdpInfo`, whether the race token is cancelled, and whether the caller's own token is cancelled. The linked source cannot separate the last two by itself, because it is cancelled either way. Checking the original `cancellationToken` as well settles it. If the race token is cancelled and the caller's is not, only the sibling probe can have done it.

Client timeouts need care, because an expired `HttpClient` timeout normally surfaces as a `TaskCanceledException` too. Discarding every `OperationCanceledException` would therefore hide one of the most useful errors, a server that never responds. A timeout does not touch the race token, so an operation-cancelled exception with an uncancelled race token must be kept. With a timeout of 3, HTTP returning 404 and HTTPS hanging, the outcome is still the "Could not probe idp from" exception for HTTP and the timeout exception for HTTPS, as it is now.

I put this decision in one small private method that both catch blocks call, rather than repeating a three-part exception filter in each. The two schemes must be judged identically, and a filter written twice is what lets the copies drift. Splitting the grace delay out of the HTTP try block would also fix the first example, but it does nothing for an abandoned HTTPS request, so the token comparison would be needed regardless.

For the case where a body never starts, I considered dropping the token from `Task.Run` so that the catch blocks always get a chance. That would rest on the HTTP client wrapper throwing promptly for a cancelled token, which it probably does but which I would rather not depend on. Filling the empty slots after the wait is certain. It applies only when there is no result and the caller's token is cancelled, and it uses `??`, so an exception that was really caught is never overwritten.

That fill-in cannot hide a logic error in ordinary runs. Without caller cancellation, the source is only ever cancelled after one of the probes has succeeded, and then there is a result. If neither succeeds, both bodies have run into their catch blocks with the race token untouched, and both exceptions are kept. So the documented guarantee holds for plain failures without the extra branch, and the branch covers only the cancelled caller.

With the errors made reliable, the plain method has no reason to keep its own race. It can await the detailed method with the same five arguments and return only the first element. The opposite direction would not work, since the plain method has already thrown the reasons away. A third private method holding the race would add a layer for nothing, because the public detailed method already has the right shape. The comments on linking, the grace period and the HTTPS win should move to the remaining copy so that the knowledge is kept.

Callers of the plain method should notice nothing. The administration client blocks on it with a timeout of 3, an extra delay of 2 and port 443, and depends on getting an `IdpInfo` or null. HTTPS still wins when both succeed, a zero extra delay still lets HTTPS run until it finishes or times out, and a cancelled caller still gets null instead of a throw. Callers of the detailed method do see a difference: fewer cancellation exceptions next to a good result, and two exceptions instead of none after an early cancellation. Any code that takes a non-null `httpException` to mean that HTTPS won would have to be checked, though that would be an odd reading.

One limit remains. I recognise a sibling cancellation by its type, `OperationCanceledException`, which covers `TaskCanceledException`. If the client wrapper turned an aborted request into some other exception type, it would still be reported as a failure. Treating every exception after a race cancellation as harmless would cover that, but it could also discard a real connection error that arrives at the same moment. I prefer to err towards reporting, and how the wrapper behaves on abort is worth confirming.

Tests should pin down the outcomes with a local listener per scheme. HTTPS answering during the HTTP grace period must give the HTTPS result and two nulls. HTTP answering while HTTPS hangs, with a positive extra delay, must give the HTTP result and two nulls. HTTP failing before HTTPS succeeds must keep the HTTP exception beside the result. Both failing, including one by timeout, must give both exceptions, and a token cancelled beforehand must give a null result with two `OperationCanceledException` instances. For each of these the plain method should return the same `IdpInfo` choice, or null.

@@ -4,7 +4,9 @@
  * client with a timeout in seconds and passes it to the private probe. The probe appends the
  * well-known path and throws on any status other than OK. The two-scheme methods derive an HTTP
  * and an HTTPS address and probe both in parallel under one linked cancellation source. An HTTPS
- * success cancels the other probe, and the HTTPS result wins when both succeed.
+ * success cancels the other probe, and the HTTPS result wins when both succeed. One method holds
+ * the race and reports why each scheme failed; the other returns only its result. A probe that is
+ * stopped because the other scheme settled the race is not reported as a failure.
  */
 using System;
 using System.Threading;
@@ -72,10 +74,28 @@
         /// </summary>
         public async Task<IdpInfo> ValidateFasterIdpServerOnBothSchemas(Uri address, int timeout, CancellationToken cancellationToken, int extraTimeoutForHttps = 0, int defaultPortHttps = 443)
         {
+            // The race lives in the variant that also reports errors; only its result matters here,
+            // and it is null when neither scheme answered.
+            var (idpInfo, _, _) = await ValidateFasterIdpServerOnBothSchemasWithErrors(address, timeout, cancellationToken, extraTimeoutForHttps, defaultPortHttps).ConfigureAwait(false);
+            return idpInfo;
+        }
+
+        /// <summary>
+        /// Validate a idp address with detailed error information
+        /// </summary>
+        /// <returns>A tuple containing (IdpInfo, HttpException, HttpsException) where IdpInfo is the successful result or null, 
+        /// and exceptions contain the specific errors from HTTP and HTTPS attempts respectively.
+        /// An exception is set only when that scheme failed by itself or the caller cancelled. It is
+        /// null when the scheme answered or was stopped because the other one settled the race.
+        /// When there is no result, both exceptions are set.</returns>
+        public async Task<(IdpInfo IdpInfo, Exception HttpException, Exception HttpsException)> ValidateFasterIdpServerOnBothSchemasWithErrors(Uri address, int timeout, CancellationToken cancellationToken, int extraTimeoutForHttps = 0, int defaultPortHttps = 443)
+        {
             var (HttpAddress, HttpsAddress) = MapToAddresses(address, defaultPortHttps);
 
             IdpInfo httpIdpInfo = null;
             IdpInfo httpsIdpInfo = null;
+            Exception httpException = null;
+            Exception httpsException = null;
 
             var httpClientFactory = new HttpClientFactory();
             var httpClient = httpClientFactory.Create();
@@ -101,9 +121,9 @@
                                     cts.Cancel();
                                 }
                             }
-                            catch
-                            {
-                                // Fail - use null
+                            catch (Exception ex)
+                            {
+                                httpException = GetProbeFailure(ex, httpIdpInfo, cts.Token, cancellationToken);
                             }
                         }, cts.Token),
                     Task.Run(async () =>
@@ -118,16 +138,14 @@
                                     cts.Cancel();
                                 }
                             }
-                            catch
-                            {
-                                // Fail - use null
+                            catch (Exception ex)
+                            {
+                                httpsException = GetProbeFailure(ex, httpsIdpInfo, cts.Token, cancellationToken);
                             }
                         }, cts.Token)
                 };
                 try
                 {
-                    // The bodies catch their own exceptions, so WhenAll only throws when a
-                    // Task.Run token was already cancelled before its body started.
                     await Task.WhenAll(tasks).ConfigureAwait(false);
                 }
                 catch
@@ -136,83 +154,44 @@
                 }
 
                 // Prioritize HTTPS over HTTP if both are available
-                return httpsIdpInfo ?? httpIdpInfo;
-            }
-        }
-
-        /// <summary>
-        /// Validate a idp address with detailed error information
-        /// </summary>
-        /// <returns>A tuple containing (IdpInfo, HttpException, HttpsException) where IdpInfo is the successful result or null, 
-        /// and exceptions contain the specific errors from HTTP and HTTPS attempts respectively</returns>
-        public async Task<(IdpInfo IdpInfo, Exception HttpException, Exception HttpsException)> ValidateFasterIdpServerOnBothSchemasWithErrors(Uri address, int timeout, CancellationToken cancellationToken, int extraTimeoutForHttps = 0, int defaultPortHttps = 443)
-        {
-            var (HttpAddress, HttpsAddress) = MapToAddresses(address, defaultPortHttps);
-
-            IdpInfo httpIdpInfo = null;
-            IdpInfo httpsIdpInfo = null;
-            Exception httpException = null;
-            Exception httpsException = null;
-
-            var httpClientFactory = new HttpClientFactory();
-            var httpClient = httpClientFactory.Create();
-            httpClient.Timeout = TimeSpan.FromSeconds(timeout);
-
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                var tasks = new Task[]
-                {
-                    Task.Run(async () =>
-                        {
-                            try
-                            {
-                                httpIdpInfo = await ValidateIdpServer(httpClient, HttpAddress, cts.Token).ConfigureAwait(false);
-                                if (!cts.IsCancellationRequested && extraTimeoutForHttps > 0)
-                                {
-                                    await Task.Delay(extraTimeoutForHttps, cts.Token).ConfigureAwait(false);
-                                    cts.Cancel();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A cancellation caused by the sibling probe is also recorded
-                                // here, so a non-null exception does not by itself mean this
-                                // scheme's server failed.
-                                httpException = ex;
-                            }
-                        }, cts.Token),
-                    Task.Run(async () =>
-                        {
-                            try
-                            {
-                                httpsIdpInfo = await ValidateIdpServer(httpClient, HttpsAddress, cts.Token).ConfigureAwait(false);
-                                if (!cts.IsCancellationRequested)
-                                {
-                                    cts.Cancel();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                httpsException = ex;
-                            }
-                        }, cts.Token)
-                };
-                try
-                {
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                var result = httpsIdpInfo ?? httpIdpInfo;
+                // A caller cancellation that lands before a probe body starts makes Task.Run drop
+                // the body, so no exception was recorded for that scheme.
+                if (result == null && cancellationToken.IsCancellationRequested)
+                {
+                    httpException = httpException ?? new OperationCanceledException(cancellationToken);
+                    httpsException = httpsException ?? new OperationCanceledException(cancellationToken);
                 }
-                catch
-                {
-                    // Ignore - we'll check results later
-                }
-
-                // Prioritize HTTPS over HTTP if both are available
-                var result = httpsIdpInfo ?? httpIdpInfo;
-                // A result can come with exceptions set: if HTTP fails and HTTPS then succeeds,
-                // httpException is set alongside the HTTPS result. All three are null if a probe
-                // task was cancelled before its body ran.
+
+                // A result can still come with an exception: if HTTP fails and HTTPS then
+                // succeeds, httpException is set alongside the HTTPS result.
                 return (result, httpException, httpsException);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an exception caught around one probe is that scheme's own failure.
+        /// Returns null when the scheme had already answered, or when its probe was only stopped
+        /// because the other scheme settled the race.
+        /// </summary>
+        private static Exception GetProbeFailure(Exception exception, IdpInfo idpInfo, CancellationToken raceToken, CancellationToken callerToken)
+        {
+            // The scheme answered, so only what followed the probe was interrupted.
+            if (idpInfo != null)
+            {
+                return null;
+            }
+
+            // An expired client timeout also surfaces as a cancellation, but it leaves the race
+            // token untouched and counts as a failure of this scheme.
+            if (!(exception is OperationCanceledException) || !raceToken.IsCancellationRequested)
+            {
+                return exception;
+            }
+
+            // The race token is linked to the caller's token, so only the latter tells a caller
+            // cancellation from one made by the sibling probe.
+            return callerToken.IsCancellationRequested ? exception : null;
         }
 
         private static (Uri HttpAddress, Uri HttpsAddress) MapToAddresses(Uri address, int defaultHttpsPort)
